The inside-out effect always softens its circle over exactly one pixel at the rim. On a large picture that reads as a hard cut-out, and there is no way to ask for a wider, gentler transition or for no softening at all.

Let callers choose, per filter object, how many pixels the rim takes to fade out, through a `RimFadeWidth` property. Zero should give a hard rim, and negative or NaN widths should be refused. A cloned filter must keep the chosen width. Anyone who sets nothing must get the same picture as today.

The fade is decided inside the pixel loop. Once a pixel within the circle has been sampled, the code checks whether its distance is at least `radius - 1.0` and, if so, multiplies alpha by `radius - distance`. That one pixel is a literal in the comparison, and it is also implied by the multiplication, which only works as a fraction because the band happens to be one wide. Nothing outside the loop can influence it.

One pixel is enough to smooth the staircase of a circle, but it isn't a visible transition. On a picture 300 pixels across the short side the radius is 150, so the fade covers less than one percent of it. Someone who wants the circle to melt into whatever lies behind it has to post-process the result, and someone who wants a crisp mask can't switch the softening off. Both wishes concern the same number, so one width in pixels covers them.

The loop needs two things: the threshold becomes `radius - fadeWidth`, and the remaining distance is divided by `fadeWidth` so that it runs from one at the inner edge of the band to zero at the rim. Changing only the threshold would be wrong. Four pixels from the rim the factor would be 4, and casting four times the alpha to a byte would produce nonsense. With the default of 1.0 the division changes nothing and the comparison is the same as before, so existing pictures stay as they are.

Take radius 150 and a sampled alpha of 255. At distance 149.5 the present code gives 0.5 times 255, cast to 127, and the default width gives 127 again. With a width of 8 the factor is 0.0625 and the alpha becomes 15. At distance 146 the present code leaves 255, since 146 is below 149; with a width of 8 the threshold is 142, the factor is 0.5 and the alpha becomes 127.

The two ends of the range need care. At width zero a pixel exactly on the rim would satisfy the comparison and then divide zero by zero, so the fade is skipped entirely unless the width is positive. At the other end, a width greater than the radius would leave even the centre partly transparent, because the factor there would be radius over width. I cap the width at the radius before the loop, so the centre pixel keeps its alpha and the fade spans the whole circle at most. The cap lives in `Apply` and not in the setter, because the radius depends on the picture and the same filter object may be used on several sizes.

The setter refuses anything that isn't zero or more by throwing `ArgumentOutOfRangeException`. Writing the test as a negated `>=` catches NaN too, which a plain `value < 0.0` would let through. Infinity is harmless, since the cap reduces it to the radius.

I considered placing the width with the two flags in the shared info, but a new entry there would probably need a label and a tooltip defined elsewhere, and might affect how settings are stored. A property on the class avoids that. The price is that the base cloning helper can't know about it, so `Clone` has to copy the value onto the new object before handing it over. The filter collection creates this filter with the parameterless constructor and casts to `InsideOut`, so it keeps compiling and gets the one-pixel default. Whether the width should later appear in the user interface is a separate question.

A test should pin the default output against today's pixels, then the 127 at distance 146 for a width of 8. It should also check that zero leaves rim alpha as sampled, that an oversized width keeps the centre's alpha, that a clone reports the width of its source, and that -1 and NaN both throw.

@@ -1,7 +1,7 @@
 /*
  * Turns a circular region inside out, so the rim of the circle appears at its centre and the
  * centre at its rim. Apply samples the source bicubically into a new bitmap for pixels inside the
- * circle, fades the outermost pixel ring, and then optionally crops to a square and fills the
+ * circle, fades the rim over RimFadeWidth pixels, and then optionally crops to a square and fills the
  * background with Color1 before ApplyBrush. The two flags come from the shared info and are read
  * only in the final step.
  */
@@ -18,6 +18,30 @@
     /// </summary>
     public class InsideOut : Filter
     {
+        // This width is not part of the shared info, so Clone copies it separately.
+        private double rimFadeWidth = 1.0;
+
+        /// <summary>
+        /// Width in pixels over which the rim fades to transparent. Zero gives a hard rim, and a
+        /// width beyond the circle's radius fades the whole circle from its centre.
+        /// </summary>
+        public double RimFadeWidth
+        {
+            get
+            {
+                return this.rimFadeWidth;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative widths.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.rimFadeWidth = value;
+            }
+        }
+
         /// <summary>
         /// Init
         /// </summary>
@@ -34,7 +58,9 @@
         /// </summary>
         public override IFilter Clone()
         {
-            return this.Clone(new InsideOut());
+            InsideOut clone = new InsideOut();
+            clone.rimFadeWidth = this.rimFadeWidth;
+            return this.Clone(clone);
         }
 
         /// <summary>
@@ -59,6 +85,8 @@
             // The circle's radius is half the shorter side. For example, a 400×300 image gives a
             // radius of 150.
             double radius = Math.Min(centerX, centerY);
+            // A fade wider than the radius would leave even the centre partly transparent.
+            double fadeWidth = Math.Min(this.rimFadeWidth, radius);
             Bitmap image = MyImage.NewImage(srcImg);
             BitmapData dstData = Utility.LockBits(image, width, height);
             BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
@@ -86,11 +114,12 @@
                         srcX = centerX + (mirroredRadius * Math.Cos(angle));
                         srcY = centerY + (mirroredRadius * Math.Sin(angle));
                         Filter.ClampBicubic(width, height, srcX, srcY, dstPtr, srcPtr, srcData.Stride);
-                        // Within the last pixel of the rim, alpha is scaled by the remaining
-                        // distance. At radius - 0.25, a quarter of the alpha is kept.
-                        if (distance >= (radius - 1.0))
+                        // Within the fade width, alpha is scaled by the remaining distance as a
+                        // share of that width. With a width of 8, a pixel 2 inside the rim keeps
+                        // a quarter of its alpha.
+                        if ((fadeWidth > 0.0) && (distance >= (radius - fadeWidth)))
                         {
-                            double edgeFraction = radius - distance;
+                            double edgeFraction = (radius - distance) / fadeWidth;
                             dstPtr[3] = (byte)(edgeFraction * dstPtr[3]);
                         }
                     }
